Tidy how the recorded-picture readers in FramePictures are written. The list of failures that count as an unreadable picture is spelled out twice, once in FromFile and once in Face, so the two can drift apart. Face also mixes reading, cropping and encoding with the geometry of the square around the face, where the same centring and bounding sum is written once for X and once for Y. We want each rule stated once and Face easier to follow. The pictures, the null results and the method signatures must all stay exactly as they are.

FromFile and Face both end in a catch with the same filter: IOException, UnauthorizedAccessException, ArgumentException or InvalidOperationException leads to null, and anything else goes on to the caller. That list is one rule, namely which failures mean that a picture cannot be read, but it is written out in full in two places. If someone adds a type to one filter and misses the other, the same bad file gives null from one method and an exception from the other.

The second repetition is inside Face. After the picture is decoded, the method works out the side of a square around the face, limits that side to the picture, and then computes cornerX and cornerY. Those two statements are the same calculation with X and Width exchanged for Y and Height. Further down, the DrawImage call adds around back to each corner to build the source SKRect. A reader who wants to know how the crop is placed has to collect it from several statements in a method that also decodes, draws and encodes.

I want to separate those concerns without changing any result. The filter becomes a private predicate, MeansUnreadable, which both catches use. The geometry becomes a private method, SquareAround, which takes the face and the picture's width and height and returns the source rectangle. The sum that is common to both axes goes into a small CornerFor, which takes the face's centre on one axis, the side of the square and the picture's length on that axis. The factor 1.6 becomes the constant FaceRoom, so the amount of space around the face has a name.

The other obvious route is one wrapper that takes a delegate, runs it and turns the listed failures into null. It would remove the second try as well, but it would push both method bodies into lambdas and re-indent all of Face, which is a lot of movement to save a few lines. Sharing only the predicate keeps each try and catch where a reader expects it. An exception filter may call a method, so the failures outside the list are still never caught.

One detail of the geometry needs care, which is the arithmetic type. The members of FaceBox are probably integers, so face.Width / 2 drops a half for an odd width. If CornerFor took the start and the length as floats and halved them itself, a width of 101 would give 50.5 instead of 50 and the crop could shift. I therefore leave the face.X + (face.Width / 2) expression in SquareAround, with the operands it has today, and hand over only the finished centre. CornerFor takes that centre as a float because SKRect stores floats anyway, and whole pixel positions of any realistic picture are exact in a float. The side / 2 in CornerFor stays an integer division, as around / 2 is now.

Take a face at X 10 and Y 200, 100 wide and 80 high, in a 640 by 480 picture. The present lines give around = 160. The horizontal centre is 60, so the corner would be -20 and is clamped to 0. The vertical centre is 240, which gives 160, inside the upper bound of 320. DrawImage therefore gets a source rectangle from (0, 160) to (160, 320). With the new lines, SquareAround computes the same side of 160, CornerFor returns 0 and 160, and the rectangle has the same four edges.

The other end of the range is a face that is large for its picture: X 200, Y 60, 400 by 400, again in 640 by 480. The factor gives 640, and the clamp reduces it to 480, the shorter side. Horizontally, 400 minus 240 is 160, which is exactly the upper bound. Vertically, 260 minus 240 is 20, but the upper bound is 0, so the corner is 0. Both versions cut from (160, 0) to (640, 480). The order matters here: the side has to be limited before the corners are computed, because otherwise the upper bound of the second clamp could be negative.

SquareAround must also be called inside the try in Face. Math.Clamp throws an ArgumentException when its minimum is above its maximum, and today such a failure in the geometry ends as null through the filter. Since the call sits where the old statements were, it still does.

Callers should notice nothing. The view model passes a path and TileWidth to FromFile, and it tests the result of Face for null before using it. Both signatures and both null results stay, and everything I add is private. The explanatory comments, with their 160-pixel and -20 examples, move along with the calculation they describe, so that they do not stay behind in Face without their subject.

A test should pin behaviour through the public methods. For Face, a picture whose regions have distinct colours would show that a face near the left edge, one near the bottom right corner and one larger than the picture's shorter side are each cut from the expected square. An odd face width is worth including, because it guards the integer halving. For the readers, a path that does not exist should give null from both FromFile and Face.

@@ -18,6 +18,10 @@
 // pictures the recorded video hands back.
 internal static class FramePictures
 {
+    // The side of the square cut around a face, as a multiple of the face's
+    // longer side.
+    private const double FaceRoom = 1.6;
+
     public static Bitmap FromFrame(CapturedFrame frame)
     {
         ArgumentNullException.ThrowIfNull(frame);
@@ -54,9 +58,7 @@
             return Bitmap.DecodeToWidth(
                 stream, width, BitmapInterpolationMode.MediumQuality);
         }
-        catch (Exception error) when
-            (error is System.IO.IOException or UnauthorizedAccessException
-                or ArgumentException or InvalidOperationException)
+        catch (Exception error) when (MeansUnreadable(error))
         {
             return null;
         }
@@ -74,21 +76,7 @@
                 return null;
             }
 
-            // A square around the face, a little larger than the face itself,
-            // kept inside the picture.
-            var around = (int)Math.Round(Math.Max(face.Width, face.Height) * 1.6);
-            // Example: a 100 by 80 face gives a 160-pixel square. The clamp keeps the side at
-            // least 1 and no larger than the picture's shorter side, so the square always fits.
-            around = Math.Clamp(around, 1, Math.Min(source.Width, source.Height));
-
-            // The square is centred on the face, then pushed back inside. A face at X 10 with
-            // width 100 centres at 60, so the square would start at -20 and is moved to 0. The
-            // upper bound cannot go negative, because the side is already no larger than the
-            // picture.
-            var cornerX = Math.Clamp(
-                face.X + (face.Width / 2) - (around / 2), 0, source.Width - around);
-            var cornerY = Math.Clamp(
-                face.Y + (face.Height / 2) - (around / 2), 0, source.Height - around);
+            var around = SquareAround(face, source.Width, source.Height);
 
             using var cut = new SKBitmap(
                 new SKImageInfo(side, side, SKColorType.Bgra8888, SKAlphaType.Premul));
@@ -97,7 +85,7 @@
             {
                 canvas.DrawImage(
                     image,
-                    new SKRect(cornerX, cornerY, cornerX + around, cornerY + around),
+                    around,
                     new SKRect(0, 0, side, side),
                     new SKSamplingOptions(SKFilterMode.Linear),
                     null);
@@ -109,11 +97,39 @@
             using var stream = new System.IO.MemoryStream(encoded.ToArray());
             return new Bitmap(stream);
         }
-        catch (Exception error) when
-            (error is System.IO.IOException or UnauthorizedAccessException
-                or ArgumentException or InvalidOperationException)
+        catch (Exception error) when (MeansUnreadable(error))
         {
             return null;
         }
     }
+
+    // The failures that mean a picture cannot be read, which both file readers
+    // answer with null.
+    private static bool MeansUnreadable(Exception error) =>
+        error is System.IO.IOException or UnauthorizedAccessException
+            or ArgumentException or InvalidOperationException;
+
+    // A square around the face, a little larger than the face itself, kept
+    // inside a picture of the width and height given.
+    private static SKRect SquareAround(FaceBox face, int width, int height)
+    {
+        // Example: a 100 by 80 face gives a 160-pixel square. The clamp keeps the side at
+        // least 1 and no larger than the picture's shorter side, so the square always fits.
+        var side = (int)Math.Round(Math.Max(face.Width, face.Height) * FaceRoom);
+        side = Math.Clamp(side, 1, Math.Min(width, height));
+
+        var left = CornerFor(face.X + (face.Width / 2), side, width);
+        var top = CornerFor(face.Y + (face.Height / 2), side, height);
+        return new SKRect(left, top, left + side, top + side);
+    }
+
+    // Where the square starts along one axis: centred on the face, then pushed
+    // back inside the picture.
+    private static float CornerFor(float centre, int side, int length)
+    {
+        // A face at X 10 with width 100 centres at 60, so a 160-pixel square would start at -20
+        // and is moved to 0. The upper bound cannot go negative, because the side is already no
+        // larger than the picture.
+        return Math.Clamp(centre - (side / 2), 0, length - side);
+    }
 }
